Parsing a SubRip file can silently lose or merge cues. A cue with no text swallows the cue after it, or vanishes if it is last. A cue is skipped when its timing line has anything after the end time, such as placement coordinates, or uses a period before the milliseconds. In files with Windows line endings, the last text can keep a stray carriage return.

Each of these cues should come back with its own times and clean text, empty if it has none. Text that starts after blank lines should be read in full. Ordinary files must parse as before.

Parse relies on one regular expression that covers a whole cue: an order number, a timing line, and a lazy Text group that runs up to a blank line or the end of input. That works for a tidy file. The trouble is that one pattern has to decide both what a cue header looks like and where the text stops, and it gets several realistic inputs wrong without any sign of it. Whatever fails to match is skipped, so the caller sees a shorter array and nothing else.

The worst case is a cue without text. The Text group uses a plus quantifier, so it must consume at least one character. When the timing line is followed directly by the blank separator, that character is the separator's own line break, and the lookahead for two line breaks no longer fits there. The group then keeps going to the next blank line, straight through the following cue's header and text.

Take an input with plain newlines: order 1, times 00:00:01,000 to 00:00:02,000, a blank line, then order 2, times 00:00:03,000 to 00:00:04,000, the word Hello and a final newline. Today this gives one Subtitle running from one to two seconds, whose Text is a newline, the digit 2, the second timing line and Hello. On screen that is raw markup at the wrong moment. With the new scan it gives two subtitles: the first with an empty Text, the second from three to four seconds with Hello. If the empty cue is last and its timing line ends the input, today's pattern finds no character for Text and drops the cue; it now comes back with an empty string.

The second group of failures is in the header. The pattern demands a line break directly after the end time and a comma before the milliseconds. Consider order 1, the timing line 00:00:05.500 --> 00:00:07,250 X1:40 X2:600, and the text Bye, all with Windows line endings. Today nothing matches and the array is empty. I want one subtitle from 5.5 to 7.25 seconds with the text Bye. I let the header absorb the rest of the timing line once a space or tab separates it from the end time. The coordinates are not exposed, because Subtitle has no notion of placement and reading the cue at all is the need here.

The same example shows the carriage return problem even with a plain, valid timing line. The dollar anchor matches at the very end or just before a final newline, but not before a carriage return and newline pair. The lazy group therefore takes the carriage return as well, and Text becomes Bye plus that character. An end pattern that treats an optional complete line break before the absolute end as a terminator gives just Bye.

I considered patching the existing expression, for instance by changing the plus to a star and adding a lookahead for the next header. A star alone would not do: with a single blank line after the timing line, the remaining input starts with only one line break, so the lookahead still fails. Repeating the header inside a lookahead makes a dense pattern denser. Splitting the job is clearer: cueHeader finds a header, FindTextEnd decides where its text stops, and the loop resumes from that position. Since the number of cues is no longer known up front, a List collects them and ToArray keeps the return type.

FindTextEnd has to be careful about one thing that works today. If a blank line sits between the timing line and real text, the present pattern still returns that text, with the leading line break included. Treating every immediate blank line as an empty cue would lose it. So I skip the line breaks and look at what comes first after them: the end of input or another header means there is no text; anything else is text and is taken from the original start, leading breaks included. With several blank lines in front, today's pattern can stop inside the breaks and lose the words; searching from the first real character reads them whole.

Some boundaries I leave as they are. A separator line holding only spaces is not a blank line today and stays that way, since a space is a plausible way to keep a visual gap inside a cue. A header that follows real text with no blank line between them also remains part of that text. Resuming the search at the end of the text, rather than collecting all headers in advance, is what preserves this. Line breaks inside multi-line text are untouched because Text is a substring of the input.

ParseTimeSpan has to move together with the header. If the header accepts a period and the time pattern does not, its groups are empty and int.Parse throws FormatException, as the comment there says. That would turn a skipped cue into a failed file. Both patterns therefore accept the same two separators.

Tests should pin down the two examples above, an empty cue at the end with and without a trailing newline, text after one and after several blank lines, and an ordinary multi-line file with each style of line ending. An input with no cues should still give an empty array. One thing to check outside this code is whether any consumer assumes Text is never empty; it probably just shows nothing, which is the right outcome, and I note the possibility in the documentation of both Parse and Text.

@@ -1,46 +1,75 @@
 namespace QuabeRex
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text.RegularExpressions;
 
 	public static class SubRipParser
 	{
+	    // A cue header is the order line plus the timing line. Whatever follows the end time on
+	    // the timing line, such as placement coordinates, is skipped with the header.
+	    private static readonly Regex cueHeader = new Regex(@"(?<Order>\d+)\r?\n" +
+	                @"(?<StartTime>(\d\d:){2}\d\d[,.]\d{3})[ \t]*-->[ \t]*(?<EndTime>(\d\d:){2}\d\d[,.]\d{3})" +
+	                @"([ \t][^\r\n]*)?(\r?\n|\z)");
+
+	    // Text ends at the first blank line or at the end of input, without the line break
+	    // in front of it.
+	    private static readonly Regex textEnd = new Regex(@"\r?\n\r?\n|(\r?\n)?\z");
+
 	    /// <summary>
 	    /// Parses a SubRip(.srt) file string to a subtitle collection
 	    /// </summary>
 	    /// <param name="text">file content</param>
-	    /// <returns>subtitle collection</returns>
+	    /// <returns>subtitle collection; a cue without text has an empty Text</returns>
 	    public static Subtitle[] Parse(string text)
 	    {
 	        if (text == null)
 	            throw new ArgumentNullException();
 	 
-	        // Text runs lazily up to the first blank line or end of input, so each cue stops at
-	        // its blank separator.
-	        Regex regex = new Regex(@"(?<Order>\d+)\r?\n" +
-	                    @"(?<StartTime>(\d\d:){2}\d\d,\d{3})[ \t]*-->[ \t]*(?<EndTime>(\d\d:){2}\d\d,\d{3})\r?\n" +
-	                    @"(?<Text>(.|[\r?\n])+?(?=\r?\n\r?\n|$))");
+	        // No header at all gives an empty array.
+	        List<Subtitle> subtitles = new List<Subtitle>();
+	        Match header = cueHeader.Match(text);
 	 
-	        MatchCollection matches = regex.Matches(text);
-	        // Every match here is successful, so each slot gets a filled Subtitle; zero matches
-	        // gives an empty array.
-	        Subtitle[] subtitles = new Subtitle[matches.Count];
+	        while (header.Success)
+	        {
+	            int start = header.Index + header.Length;
+	            int end = FindTextEnd(text, start);
 	 
-	        for (int i = 0; i < matches.Count; i++)
-	        {
-	            Match match = matches[i];
-				subtitles[i] = new Subtitle();
-	            Subtitle subtitle = subtitles[i];
+	            Subtitle subtitle = new Subtitle();
+	            subtitle.StartTime = ParseTimeSpan(header.Groups["StartTime"].Value); // #1 convert these string values to TimeSpan values
+	            subtitle.EndTime = ParseTimeSpan(header.Groups["EndTime"].Value);
+	            subtitle.Text = text.Substring(start, end - start);
+	            subtitles.Add(subtitle);
 	 
-	            if (match.Success)
-	            {
-	                subtitle.StartTime = ParseTimeSpan(match.Groups["StartTime"].Value); // #1 convert these string values to TimeSpan values
-	                subtitle.EndTime = ParseTimeSpan(match.Groups["EndTime"].Value);
-	                subtitle.Text = match.Groups["Text"].Value;
-	            }
+	            // Go on behind this cue's text, so nothing inside it is taken for a new cue.
+	            header = cueHeader.Match(text, end);
 	        }
 	 
-	        return subtitles;
+	        return subtitles.ToArray();
+	    }
+	 
+	    /// <summary>
+	    /// Finds where the text of a cue stops
+	    /// </summary>
+	    /// <param name="text">file content</param>
+	    /// <param name="start">position right after the cue header</param>
+	    /// <returns>end position, equal to start when the cue has no text</returns>
+	    private static int FindTextEnd(string text, int start)
+	    {
+	        int first = start;
+	        while (first < text.Length && (text[first] == '\r' || text[first] == '\n'))
+	            first++;
+	 
+	        if (first == text.Length)
+	            return start;
+	 
+	        // Only line breaks before the next header: the cue is empty. Any other content is
+	        // its text, even when blank lines come first.
+	        Match next = cueHeader.Match(text, first);
+	        if (next.Success && next.Index == first)
+	            return start;
+	 
+	        return textEnd.Match(text, first).Index;
 	    }
 	 
 	    private static TimeSpan ParseTimeSpan(string text)
@@ -49,7 +78,7 @@
 	        {
 	            // Only the first pattern match is used; if none matches, the empty groups make
 	            // int.Parse throw FormatException.
-	            Regex regex = new Regex(@"(?<Hours>\d\d):(?<Minutes>\d\d):(?<Seconds>\d\d),(?<Milliseconds>\d{3})");
+	            Regex regex = new Regex(@"(?<Hours>\d\d):(?<Minutes>\d\d):(?<Seconds>\d\d)[,.](?<Milliseconds>\d{3})");
 	            Match match = regex.Match(text);
 	 
 	            // #2 Create a new TimeSpan from the 4 components we have parsed
@@ -87,7 +116,7 @@
 	    public TimeSpan EndTime { get; set; }
 	 
 	    /// <summary>
-	    /// Subtitle Text
+	    /// Subtitle Text, empty when the cue has none
 	    /// </summary>
 	    public string Text { get; set; }
 	}
